The picker checks only prove that the chosen button is green. Nothing shows that it is the only green one, or that a second choice really replaces the first. If a picker or the main form's band row left the old mark in place, or marked a second button, no test would notice.

The tests should pin three things for band, CTCSS and DCS. Exactly one choice is marked. Picking another value sends that value's commands and stores it. Reopening afterwards marks only the new choice, and Cancel still sends nothing.

Today the pickers test picks B05 for band, B12 for CTCSS and B103 for DCS. It checks the seven band commands taken from row 5 of BandSelect6D, and it checks CN00012; and CN01103; in the radio log. It then reopens each picker with Cancel. The only check on the marking is that one named button has a green FlatAppearance border: Band6 on the main form, and the current choice inside each picker's check lambda.

That is a one-sided check. A picker that painted every button it had ever been set to would pass, because the current button is still green. The same goes for a band row that never reset the border of the previous band button. Nothing in the file ever changes a choice a second time, so the case where a stale mark would show up never happens. Moving from one value to another is exactly where a forgotten reset would hide.

I want two things. First, the existing checks should say "only this one is green" instead of "this one is green". Second, a separate test should set each picker to a second value and confirm that the commands, the stored index and the marks all follow the new value.

To say "only this one", the test has to enumerate buttons. The file has Find, which wraps Controls.Find(name, true).Single(). That finds a button by its exact name but cannot list the candidates. So I will add a small recursive walk over Control.Controls, plus a helper that returns the names of the green buttons whose name is a given prefix followed by digits only.

The prefix-and-digits rule matches how the file already names things. Picker choices are B05, B12 and B103, so inside a picker the prefix "B" picks out the choices and skips CancelButton. On the main form the band buttons are Band6 and its siblings, so the prefix "Band" picks out the row and nothing else that merely starts with those letters.

Returning the names, instead of a count, makes a failure readable. If a picker ever marks two buttons, the assertion will show { "B05", "B03" } against { "B03" }.

I considered asserting the exact non-green colour of the unselected buttons. The file never states what that colour is; it only ever compares against Color.Green. So the helper compares only against Green and does not rest on any other colour.

For the existing test the sharpening is small. After the first band pick, the Band6 check stays, and a check follows it that the green set on the main form is exactly { "Band6" }. In the Cancel loop, the lambda's single-button check becomes an equality against a one-element array holding current. That still requires the current button to be green, so the old condition is kept, and it adds that nothing else is.

The comment above that loop says the check runs before Cancel and sees the border the picker drew on opening. That stays true. I extend the comment only to say that no other choice may be green.

The new test starts like the old one. It connects, reads BandSelect6D and picks B05, B12 and B103. It then waits for CN01103; to reach the log. Because the serial link delivers in order, once that command is logged the band commands sent before it are logged too. So a mark taken after that point excludes them.

Next it picks B03. Under the reading the file already gives, where B05 means index 5, shown on Band6, B03 means index 3 and button Band4. The test therefore expects CT00;, OS00;, CT0;, OS;, bands[3, 5], bands[3, 2], bands[3, 2] after the mark. It also expects CurBandIndex to be 3 and the main form's green set to be { "Band4" }.

Under the present code, the only band assertions in the file would pass even if Band6 stayed green after this second pick. Under the new lines, that stale mark would show up as { "Band4", "Band6" } against { "Band4" }.

For the tones, the new test picks B20 and B50. By the pattern the file documents, where B12 becomes CN00012; and B103 becomes CN01103;, these should produce CN00020; and CN01050;. The test waits for the later command in the slice after its mark, then checks the other with Contains on the same slice. That way the earlier CN00012; and CN01103; cannot satisfy the check by accident. It also expects CurCTCSSIndex to be 20 and CurDCSIndex to be 50.

I use Contains rather than an exact sequence for the tone pickers, as the original test does. The file never lists everything a tone pick sends, and I do not want to invent that.

Finally the new test reopens all three pickers with Cancel, each checked to mark only B03, B20 or B50 respectively. It then waits the same fixed 500 ms the existing test uses and asserts that the log count has not moved. This confirms that Cancel after a change also sends nothing. The band row must still be { "Band4" }.

A few edge cases remain. If a picker's button set ever included a non-choice button named B plus digits, the helper would count it. That seems unlikely given the names in use. The walk includes nested panels, because picker buttons may sit inside a container, which is also why Find searches recursively. ToolStrip items are not controls, so they are not walked, and no menu item can pollute the band set. The helper takes Control rather than Form, so it serves both the main form and a picker without casts. It relies only on System.Linq, System.Collections.Generic, System.Drawing and System.Windows.Forms, which the file already imports.

@@ -89,6 +89,8 @@
             Assert.Equal(new[] { "CT00;", "OS00;", "CT0;", "OS;", bands[5, 5], bands[5, 2], bands[5, 2] }, Log.Skip(mark));
             // Band index 5 shows on button Band6, so the buttons are numbered from 1.
             Assert.Equal(Color.Green, Priv.Get<Button>(form, "Band6").FlatAppearance.BorderColor);
+            // No other band button on the main form carries the mark.
+            Assert.Equal(new[] { "Band6" }, Green(form, "Band"));
 
             Pick("ctcssSelectToolStripMenuItem_Click", "B12");
             Pick("dcsSelectToolStripMenuItem_Click", "B103");
@@ -102,9 +104,9 @@
             // Each reopens on its choice (green border); Cancel changes nothing and sends nothing.
             mark = Log.Count;
             // For each picker, the check runs before Cancel, so it sees the border that the picker
-            // drew on opening.
+            // drew on opening; the current choice is green and no other choice is.
             foreach (var (menu, current) in new[] { ("bandSelectToolStripMenuItem_Click", "B05"), ("ctcssSelectToolStripMenuItem_Click", "B12"), ("dcsSelectToolStripMenuItem_Click", "B103") })
-                Pick(menu, "CancelButton", picker => Assert.Equal(Color.Green, Find<Button>(picker, current).FlatAppearance.BorderColor));
+                Pick(menu, "CancelButton", picker => Assert.Equal(new[] { current }, Green(picker, "B")));
             // A fixed 500 ms wait gives any late command time to reach the log before the count is
             // compared.
             Ui.Until(() => false, 500);
@@ -112,6 +114,48 @@
             Assert.Equal(5, Get<int>("CurBandIndex"));
             Assert.Equal(12, Get<int>("CurCTCSSIndex"));
             Assert.Equal(103, Get<int>("CurDCSIndex"));
+        }
+
+        [Fact]
+        public void Pickers_NewChoiceReplacesOld_OnlyItIsMarkedAndSent()
+        {
+            Connect();
+            var bands = Get<string[,]>("BandSelect6D");
+            Pick("bandSelectToolStripMenuItem_Click", "B05");
+            Pick("ctcssSelectToolStripMenuItem_Click", "B12");
+            Pick("dcsSelectToolStripMenuItem_Click", "B103");
+            // The link keeps order, so once the last pick's command is logged the earlier ones are too.
+            Assert.True(Ui.Until(() => Log.Contains("CN01103;")));
+
+            // A second band replaces the first: the same seven commands, now for row 3, and the
+            // mark moves from Band6 to Band4 on the main form.
+            int mark = Log.Count;
+            Pick("bandSelectToolStripMenuItem_Click", "B03");
+            Assert.True(Ui.Until(() => Log.Count >= mark + 7));
+            Assert.Equal(new[] { "CT00;", "OS00;", "CT0;", "OS;", bands[3, 5], bands[3, 2], bands[3, 2] }, Log.Skip(mark));
+            Assert.Equal(3, Get<int>("CurBandIndex"));
+            Assert.Equal(new[] { "Band4" }, Green(form, "Band"));
+
+            // The CTCSS and DCS choices move the same way; only commands after the mark count, so
+            // the first choices' CN00012; and CN01103; cannot satisfy these checks.
+            mark = Log.Count;
+            Pick("ctcssSelectToolStripMenuItem_Click", "B20");
+            Pick("dcsSelectToolStripMenuItem_Click", "B50");
+            Assert.True(Ui.Until(() => Log.Skip(mark).Contains("CN01050;")));
+            Assert.Contains("CN00020;", Log.Skip(mark));
+            Assert.Equal(20, Get<int>("CurCTCSSIndex"));
+            Assert.Equal(50, Get<int>("CurDCSIndex"));
+
+            // Each picker reopens with only the new choice marked, and Cancel still sends nothing.
+            mark = Log.Count;
+            foreach (var (menu, current) in new[] { ("bandSelectToolStripMenuItem_Click", "B03"), ("ctcssSelectToolStripMenuItem_Click", "B20"), ("dcsSelectToolStripMenuItem_Click", "B50") })
+                Pick(menu, "CancelButton", picker => Assert.Equal(new[] { current }, Green(picker, "B")));
+            Ui.Until(() => false, 500);
+            Assert.Equal(mark, Log.Count);
+            Assert.Equal(new[] { "Band4" }, Green(form, "Band"));
+            Assert.Equal(3, Get<int>("CurBandIndex"));
+            Assert.Equal(20, Get<int>("CurCTCSSIndex"));
+            Assert.Equal(50, Get<int>("CurDCSIndex"));
         }
 
         // ---------------------------------------------------------------- input dialogs
@@ -360,6 +404,21 @@
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Names of the buttons under root, nested ones included, whose name is prefix followed by
+        /// digits only and whose border is green, in control order. The pickers mark their choice
+        /// this way among B-numbered buttons, and the main form among its Band-numbered buttons.
+        /// </summary>
+        static string[] Green(Control root, string prefix) =>
+            All(root).OfType<Button>()
+                .Where(b => b.Name.Length > prefix.Length && b.Name.StartsWith(prefix) && b.Name.Substring(prefix.Length).All(char.IsDigit))
+                .Where(b => b.FlatAppearance.BorderColor == Color.Green)
+                .Select(b => b.Name).ToArray();
+
+        // Every control below root, at any depth.
+        static IEnumerable<Control> All(Control root) =>
+            root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
         // The client with its default ini, in serial mode to the Transceiver on a socat pty, auto-connected.
         void Connect()
         {
